Tests can only wait for the game by running it for a fixed number of seconds and hoping the expected state has arrived. That makes them slow when the guess is generous and flaky or silently wrong when it is short. Tests need a way to run the game until a state is reached, failing clearly if it never arrives, and to wait for a given dialog to open.

Today the base class offers one way to advance the game: `Run(float seconds)`, which hands a fixed duration to `Program.Run`. Every wait in the tests is a guess, such as 5, 4 or 2 seconds after a command. If the guess is too long, time is wasted on every test. If it is too short, the test goes on against a game that has not settled. A later check such as `Dialogs<T>().Any()` then just sees false and takes the wrong branch, or fails far from the real cause.

I want a helper that runs the game in small steps and checks a condition between steps. It should stop as soon as the condition holds and fail with a clear message once a time limit is spent. I am keeping `Run` unchanged, because fixed waits are still right when a test really wants time to pass. The new helper sits beside it rather than replacing it, so every existing call still behaves the same. The most common thing tests wait for is a dialog, so I also want a second helper next to `Dialogs<T>`. It waits until a dialog of that type is open and returns it, which saves tests from writing the lambda themselves.

The failure goes through xunit's `Assert.True` with a message naming the limit. That way a missed state shows up as an ordinary test failure rather than a hang. The condition is checked before any running, so a state that already holds costs no game time at all. The step defaults to 0.1 seconds. Elapsed time is added up in floats, so a 1 second limit allows roughly ten steps, maybe one more. That slack does not matter for a timeout.

Two examples. A test that clicks the attack button and waits for a victory dialog can call `WaitFor<VictoryDialog>()`. It stops as soon as the dialog opens instead of always spending 5 seconds. If the condition `() => false` is given with 1 second, the helper runs about ten 0.1-second steps and then fails with "Condition not met within 1 seconds". The plain `Run(1f)` would have passed quietly.

@@ -56,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Runs the game in small steps until the condition holds, and fails the test when it does
+	/// not hold within the given seconds.
+	/// </summary>
+	protected void RunUntil(Func<bool> condition, float seconds = 10f, float step = 0.1f) {
+		float elapsed = 0f;
+		while (!condition()) {
+			Assert.True(elapsed < seconds, "Condition not met within " + seconds + " seconds");
+			Run(step);
+			elapsed += step;
+		}
+	}
+
+	/// <summary>
 	/// A typed command of the example, e.g. "tile 3", "party 0", "AttackButton", "send DebugVictory".
 	/// </summary>
 	protected string Do(string command) {
@@ -91,6 +104,14 @@
 		return Program.Find<T>();
 	}
 
+	/// <summary>
+	/// Runs the game until a dialog of the given type is open, and returns it.
+	/// </summary>
+	protected T WaitFor<T>(float seconds = 10f) where T : BaseDialog {
+		RunUntil(() => Dialogs<T>().Any(), seconds);
+		return Dialogs<T>().First();
+	}
+
 	public void Dispose() {
 		EngineLoop.Reset();
 		// A run reorders the episodes' quest types in place; each test reads the data afresh.
